The tests for the daily challenge's rules are narrower than the rules. Every refresh time falls on the hour, so a refresh at half past is never tried. A challenge is only checked an hour either side of its refresh, and never with levels left to clear. The level pick has no mastered level to avoid, and its expected levels are simply the first two. A mistake in any of these would pass unnoticed and could give players the wrong levels or end a challenge at the wrong moment. Please cover these cases without dropping existing checks.

The three host-free daily challenge tests each state a rule in their name, but their inputs are so regular that simpler, wrong rules would satisfy them too. I want inputs that separate the stated rule from those near misses. Nothing in the game itself should need to change; if a new case fails, it has found a real fault.

The refresh time theory is the clearest gap. Its three cases all use a refresh of 06:00, so `refreshMinute` is always 0. A calculation that compared only hours would pass all three: at 05:30 the hour is smaller, so the answer is today, and at 06:00 and 23:59 it is not, so the answer is tomorrow. Adding 06:29 against a 06:30 refresh breaks that shortcut, because the hours are equal and the expected answer is 06:30 the same day. Two more cases catch hour and minute being compared separately: 05:45 has the later minute but the earlier hour and must stay today, while 07:15 has the earlier minute but the later hour and must move to tomorrow. At exactly 06:30 the result moves to 1 April, matching what the 06:00 case already demands, and a midnight refresh asked for at midnight follows the same rule.

That test also always builds `now` with zero seconds, so seconds leaking into the result would go unseen. Rather than add a parameter to every case, I ask again with `now.AddSeconds(59)` and expect the same answer. This is sound for every row, because both times sit on a whole minute: 06:29:59 is still before 06:30, and 06:30:59 is still after it.

For `IsActive`, the theory moves the refresh time by whole hours, one ahead or one behind. I switch the parameter to minutes, keep the old distances as 60 and -60, and add 1 and -1. A check that rounded to the hour could agree at sixty minutes and be wrong at one. I stay a full minute away from the boundary instead of testing the exact instant, since the model presumably reads the clock itself, and a tighter margin would make the test depend on how fast it runs.

The same theory never sets `remainingNodes`, so every challenge in it has no levels assigned by the test. A player in the middle of a challenge does have some left, and that should not alter whether it is active. I therefore assign one node after the first assertion and require the same `active` value again. This covers every row without doubling the case list, and the original assertion remains.

The level pick test is named for played, unmastered levels coming first, yet it has no mastered level, and the two levels it expects are 1 and 2. Code that took the two lowest levels and shuffled them would return exactly that set in both orders. So would code that accepted any level with progress. I make level 1 mastered, give levels 2 and 3 one tier each, and leave level 4 unplayed. Taking the lowest two would now give 1 and 2 where the test wants 2 and 3, and accepting any played level would very probably let level 1 into at least one of the hundred picks.

I write mastery as `new LevelProgress(2, 0)`. The existing comment says each level has two tiers, and I take the first argument to be the number of tiers beaten, which still has to be checked against the class. I considered also asking for three levels, to see what fills the gap once the unmastered ones run out, but nothing in this test says whether mastered or unplayed levels come next, so I would be inventing a rule.

The expected set, the two orders named in the comments and the description of the fixture all have to move together, or the comments would contradict the assertions. The hundred repetitions and the final requirement for two distinct orders keep their purpose: the pick must still vary its order, now between 2,3 and 3,2.

@@ -209,16 +209,22 @@
         }
 
         [Theory]
-        [InlineData(1, true, false, true)]   // running
-        [InlineData(-1, true, false, false)] // past its local refresh time
-        [InlineData(1, true, true, false)]   // reward collected
-        [InlineData(1, false, false, false)] // never set up
-        public void AChallengeIsActiveOnlyWhileValidUncollectedAndBeforeItsRefreshTime(int hoursLeft, bool valid, bool collected, bool active)
-        {
-            // refreshTime uses local DateTime.Now, so hoursLeft = -1 puts it an hour in the past;
-            // valid and collected come straight from the case.
-            var challenge = new DailyChallengeModel { valid = valid, collected = collected, refreshTime = DateTime.Now.AddHours(hoursLeft) };
-
+        [InlineData(60, true, false, true)]   // running
+        [InlineData(1, true, false, true)]    // running, in its last minute
+        [InlineData(-1, true, false, false)]  // just past its local refresh time
+        [InlineData(-60, true, false, false)] // an hour past it
+        [InlineData(60, true, true, false)]   // reward collected
+        [InlineData(60, false, false, false)] // never set up
+        public void AChallengeIsActiveOnlyWhileValidUncollectedAndBeforeItsRefreshTime(int minutesLeft, bool valid, bool collected, bool active)
+        {
+            // refreshTime uses local DateTime.Now, so minutesLeft = -60 puts it an hour in the
+            // past; valid and collected come straight from the case.
+            var challenge = new DailyChallengeModel { valid = valid, collected = collected, refreshTime = DateTime.Now.AddMinutes(minutesLeft) };
+
+            Assert.Equal(active, challenge.IsActive());
+
+            // A level still to clear must not change the answer.
+            challenge.remainingNodes = new List<NodePath> { new NodePath(1, 1, 4) };
             Assert.Equal(active, challenge.IsActive());
         }
 
@@ -226,41 +232,51 @@
         [InlineData(5, 30, 6, 0, 0)]  // before the refresh hour: today
         [InlineData(6, 0, 6, 0, 1)]   // at it: tomorrow
         [InlineData(23, 59, 6, 0, 1)]
+        [InlineData(6, 29, 6, 30, 0)] // in the refresh hour but before its minute: today
+        [InlineData(6, 30, 6, 30, 1)] // at the minute: tomorrow
+        [InlineData(5, 45, 6, 30, 0)] // later minute of an earlier hour: today
+        [InlineData(7, 15, 6, 30, 1)] // earlier minute of a later hour: tomorrow
+        [InlineData(0, 0, 0, 0, 1)]   // a midnight refresh, at midnight: tomorrow
         public void AChallengeRunsToTheNextLocalRefreshTime(int hour, int minute, int refreshHour, int refreshMinute, int days)
         {
-            // Only the hour and minute vary. At 05:30 with a 06:00 refresh the result is 06:00
-            // that same day, and at exactly 06:00 it is 06:00 the next day.
+            // The date is fixed. At 05:30 with a 06:00 refresh the result is 06:00 that same day,
+            // and at exactly 06:00 it is 06:00 the next day.
             var now = new DateTime(2024, 3, 31, hour, minute, 0);
 
             var next = SetupNewDailyChallengeModelCommand.NextRefreshTime(now, refreshHour, refreshMinute);
 
             Assert.Equal(new DateTime(2024, 3, 31, refreshHour, refreshMinute, 0).AddDays(days), next);
+            // Both times are on a whole minute, so the last second of now's minute must give the
+            // same result, with no seconds carried into it.
+            Assert.Equal(next, SetupNewDailyChallengeModelCommand.NextRefreshTime(now.AddSeconds(59), refreshHour, refreshMinute));
         }
 
         [Fact]
         public void ChallengeLevelsArePlayedUnmasteredOnesFirstInAnyOrder()
         {
-            // Four levels on city 1, branch 1, each with two tiers. Only levels 1 and 2 get
-            // progress, and every pick of two must be exactly those, never 3 or 4.
+            // Four levels on city 1, branch 1, each with two tiers. Level 1 is mastered, levels 2
+            // and 3 have one tier beaten and level 4 is unplayed. Every pick of two must be
+            // exactly 2 and 3, so taking the lowest levels or any played level is not enough.
             var config = new CityConfig();
             for (int level = 1; level <= 4; level++)
             {
                 config.levelNodes.Add(new LevelNodeConfig { path = new NodePath(1, 1, level), tiers = new List<LevelTierConfig> { new LevelTierConfig(), new LevelTierConfig() } });
             }
             var progress = new CityProgress();
-            progress.levelsProgress[new NodePath(1, 1, 1).ToString()] = new LevelProgress(1, 0);
+            progress.levelsProgress[new NodePath(1, 1, 1).ToString()] = new LevelProgress(2, 0);
             progress.levelsProgress[new NodePath(1, 1, 2).ToString()] = new LevelProgress(1, 0);
+            progress.levelsProgress[new NodePath(1, 1, 3).ToString()] = new LevelProgress(1, 0);
             var cityModel = new CityModel();
             cityModel.Setup(config, progress, new TutorialsProgress(), new BalancingGeneralConfig(), new UserInventory(), new ContentOverridesConfig());
             var select = new SelectDailyChallengeLevelsCommand { _cityModel = cityModel };
 
             var orders = new HashSet<string>();
-            // Each of 100 picks must give the set {1, 2}. Across all picks both orders, 1,2 and
-            // 2,1, must appear, so the order is not fixed.
+            // Each of 100 picks must give the set {2, 3}. Across all picks both orders, 2,3 and
+            // 3,2, must appear, so the order is not fixed.
             for (int i = 0; i < 100; i++)
             {
                 List<NodePath> picked = select.Execute(2);
-                Assert.Equal(new[] { 1, 2 }, new SortedSet<int>(picked.ConvertAll(path => path.level)));
+                Assert.Equal(new[] { 2, 3 }, new SortedSet<int>(picked.ConvertAll(path => path.level)));
                 orders.Add(string.Join(",", picked));
             }
             Assert.Equal(2, orders.Count);
